Item types can only be fetched by numeric ID. Anything that starts from a name, such as typed text or a label on screen, has to walk the entire item table and compare names itself, and must also know that names in the data use ` and ~ where players see spaces.

We want to ask the item table for a name and get every item carrying it, in ID order. Letter case should not matter, and both the stored and the displayed spelling should work. An unknown or blank name gives an empty result. Answers must stay correct when later data replaces or clears items.

The table is a concurrent dictionary keyed by the numeric ItemID, and the single-item lookup, GetItemType, is a plain TryGetValue on that key. That suits code which already holds an ID, but nothing helps code that holds a name. The only route from a name to a row is to go over all the rows and compare strings by hand.

The comparison is easy to get wrong. DisplayName turns the backtick and the tilde into spaces, so the stored Name and the text a player reads are different strings. For a row whose Name is Iron~Blade, a caller comparing Name against "Iron Blade" finds nothing, while a caller comparing DisplayName against "Iron~Blade" also finds nothing. Each caller has to know which of the two it holds. The loader knows the spelling rule, so the lookup belongs beside the table.

A name is not a key in the way an ID is. The dictionary permits any number of IDs with the same Name, and that probably happens routinely: the GM command window takes the last digit of ItemID as a separate column next to the display name, which suggests that tiers of one item share a name. So FindByName returns a list of every match rather than one arbitrary row. Returning only the first would hide the others, and which one came first would depend on dictionary enumeration order.

The simplest version filters the existing values on every call. It would be correct, but every name query would then cost a pass over the full table, with two character replacements per row. I prefer a second dictionary, _itemTypesByName, which goes from the name to the rows that carry it, themselves keyed by ItemID. It is filled at the same moment as the main table, so it is part of the table's structure and not something built lazily on first use that could go stale.

The price is that two structures must agree, and the present code writes rows in two places: the full load and the additive load for ItemType.dat rows. Both assign straight into _itemTypes. I route both through one private method, StoreItem, so that a row cannot enter the main table without its name entry. The counters loaded and added stay next to those calls and still go up once per stored row, so the comment saying that loaded counts both duplicates remains true.

Replacement is the case that deserves care. A repeated ItemID overwrites the earlier row, and the new row may have a different name. Suppose 410013 first arrives as Iron~Blade and a later row gives 410013 the name Steel~Blade. The main table ends up holding only the second. If the name side merely appended, a search for "Iron Blade" would still return a row the table no longer contains. StoreItem therefore looks up the earlier row first and takes its ID out from under the old name before storing the new one. When the name is unchanged, the same steps simply swap the old object for the new one.

For the key I keep one definition of the spelling rule. DisplayName now calls a static ToDisplayName holding exactly the two replacements it performs today, so its results are the same for every name. ToNameKey applies that and trims the ends, and it is used both when storing and when searching. The dictionary is built with StringComparer.OrdinalIgnoreCase, which makes letter case irrelevant without altering the strings themselves and keeps the match independent of the machine's culture.

Take two rows, 410019 with the name Iron~Blade and 410013 with the same name, stored in that order. Today GetItemType(410013) returns the second row, and there is no call that accepts "iron blade" at all. With the new lookup, "iron blade", "Iron~Blade" and " Iron Blade " all become keys that compare equal, and each returns two rows, 410013 first and 410019 second. GetItemType(410013) still returns the same row, because its body does not change.

The order comes from an explicit sort by ItemID. The values of a concurrent dictionary have no promised order, and a list whose order shifts between runs would be awkward for a menu and for a test. The sort works on a fresh list copied from the matches, so a caller who keeps the result does not observe later loads and cannot disturb the table's own structures by holding on to it.

A blank search is handled separately. An empty string, or one made only of spaces, tildes and backticks, yields an empty key, and a row whose stored name consists solely of placeholders would be filed under that same key. Returning such a row for blank input would be surprising, so an empty key gives an empty result at once. An unknown name takes the same exit. Neither case returns null, so callers can loop over the answer without a check.

Both places that empty the main table have to empty the name side too: the start of a full load and Clear. Missing the first would leave names from the previous file findable after a reload, and missing the second would leave them findable after everything else reports an empty table. As for concurrency, each dictionary is safe on its own, but StoreItem is several steps, so a search running during a load may briefly miss a row that is being replaced. That seems acceptable, since a table in the middle of loading is incomplete anyway.

Tests should pin down that both spellings and mixed case find the same rows, that two IDs with one name come back in ascending order, and that a blank or unknown name gives an empty list. The most valuable one loads an ID under one name, adds it again through the additive load under another, and checks that only the new name finds it. A last one should confirm that a second full load and Clear both forget the old names.

@@ -50,7 +50,12 @@
     /// <summary>
     /// Get the display name with special characters replaced
     /// </summary>
-    public string DisplayName => Name.Replace('`', ' ').Replace('~', ' ');
+    public string DisplayName => ToDisplayName(Name);
+    
+    /// <summary>
+    /// Convert a name as stored in the item data to the spelling shown to players
+    /// </summary>
+    internal static string ToDisplayName(string name) => name.Replace('`', ' ').Replace('~', ' ');
     
     /// <summary>
     /// Get the formatted description with special characters replaced
@@ -126,6 +131,12 @@
 public static class ItemTypeLoader
 {
     private static readonly ConcurrentDictionary<uint, ItemTypeData> _itemTypes = new();
+    
+    // The rows of _itemTypes grouped by name key (see ToNameKey), then by ItemID. Several items
+    // may share one name. Only StoreItem adds rows, so both tables hold the same ones.
+    private static readonly ConcurrentDictionary<string, ConcurrentDictionary<uint, ItemTypeData>> _itemTypesByName =
+        new(StringComparer.OrdinalIgnoreCase);
+    
     private static bool _loaded = false;
     
     /// <summary>
@@ -139,6 +150,23 @@
     }
     
     /// <summary>
+    /// Get every item type with the given name, ordered by ItemID. Letter case is ignored, and
+    /// both the stored spelling ("Iron~Blade") and the displayed one ("Iron Blade") match.
+    /// </summary>
+    /// <param name="name">The full item name to look up</param>
+    /// <returns>The matching item types; empty when the name is blank or unknown</returns>
+    public static IReadOnlyList<ItemTypeData> FindByName(string name)
+    {
+        var key = ToNameKey(name);
+        if (key.Length == 0 || !_itemTypesByName.TryGetValue(key, out var sameName))
+            return Array.Empty<ItemTypeData>();
+
+        var matches = new List<ItemTypeData>(sameName.Values);
+        matches.Sort((a, b) => a.ItemID.CompareTo(b.ItemID));
+        return matches;
+    }
+    
+    /// <summary>
     /// Check if ItemType data is loaded
     /// </summary>
     public static bool IsLoaded => _loaded;
@@ -175,6 +203,7 @@
         // Load replaces the table; later duplicate ItemIDs overwrite earlier ones, while loaded
         // still counts both.
         _itemTypes.Clear();
+        _itemTypesByName.Clear();
         int loaded = 0;
 
         try
@@ -188,7 +217,7 @@
                 var item = ParseLine(line);
                 if (item != null)
                 {
-                    _itemTypes[item.ItemID] = item;
+                    StoreItem(item);
                     loaded++;
                 }
             }
@@ -220,7 +249,7 @@
         foreach (var line in content.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
         {
             if (line.StartsWith("Amount=") || ParseLine(line) is not { } item) continue;
-            _itemTypes[item.ItemID] = item;
+            StoreItem(item);
             added++;
         }
         _loaded = true;
@@ -442,6 +471,33 @@
     public static void Clear()
     {
         _itemTypes.Clear();
+        _itemTypesByName.Clear();
         _loaded = false;
     }
+    
+    /// <summary>
+    /// Put a row into the ID table and the name table. A repeated ItemID replaces the earlier
+    /// row in both, even when the two rows have different names.
+    /// </summary>
+    private static void StoreItem(ItemTypeData item)
+    {
+        // Drop the earlier row from its old name first, or that name would still find it.
+        if (_itemTypes.TryGetValue(item.ItemID, out var earlier) &&
+            _itemTypesByName.TryGetValue(ToNameKey(earlier.Name), out var earlierGroup))
+        {
+            earlierGroup.TryRemove(item.ItemID, out _);
+        }
+
+        _itemTypes[item.ItemID] = item;
+
+        var group = _itemTypesByName.GetOrAdd(
+            ToNameKey(item.Name),
+            _ => new ConcurrentDictionary<uint, ItemTypeData>());
+        group[item.ItemID] = item;
+    }
+    
+    /// <summary>
+    /// Get the key a name is filed under: the displayed spelling without outer spaces
+    /// </summary>
+    private static string ToNameKey(string name) => ItemTypeData.ToDisplayName(name).Trim();
 }
